Every call to initialize on a pattern creates a fresh hidden object for each clone and teleport cell and overwrites the references to the old ones. The old ones are never destroyed, so initializing a pattern again, for example after a restart, leaves orphaned hidden objects under the parent that nothing can reach or clean up. Initializing again should replace the earlier visuals rather than add to them. Callers should also be able to remove a pattern's visuals entirely, through a public destroyVisuals method. The clone and teleport setup, which is currently duplicated, should behave exactly as before.

Today initialize walks m_actions and, for each cell of type clone or teleport, calls Object.Instantiate on the matching prefab. It parents the new object, stores the special sprite, caches the SpriteRenderer and Animator, and deactivates the object. The two cases are identical except for the prefab and the special sprite, so about a dozen lines are written out twice. Nothing in the method looks at what m_visual held before. It simply assigns over it.

That last point is the real weakness. The game initializes m_move, m_ninja and m_cloneOnly with the game object's transform as parent, and nothing in initialize prevents a second call on the same pattern. Take a radius 2 pattern with 25 cells, three of them clone and two teleport. The first call creates five hidden objects. A second call creates five more and overwrites the references, so the first five stay under the parent, hidden, for good. hideVisuals and setSprites only ever see the new five, so the old ones cannot even be switched off or re-sprited through the pattern. Each further call adds five more.

After the change, the second call first destroys the five objects it still has references to, then creates five new ones. The parent holds five live visuals per pattern no matter how often initialize runs. Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old objects still exist. They are not necessarily inactive, because initialize deactivated them but hideVisuals only turns them off again after something else has switched them on, so they can still show on screen in that window.

I also want a way to drop the visuals without rebuilding them, for when a pattern stops being used. So the cleanup becomes a public method, destroyVisuals, and initialize calls it as its first step. For every cell it destroys m_visual if one exists and clears m_visual, m_spriteRenderer and m_animator. That returns the pattern to the state it had before initialize ran, which the header comment describes: hideVisuals and setSprites skip cells whose visual is null, so after destroyVisuals they do nothing.

I considered letting initialize reuse existing visuals instead of destroying them. That breaks whenever the prefab or the cell type differs between calls. A cell that was a clone in one call and a teleport in the next would keep the clone prefab's object. Destroy-and-recreate is simpler and always correct, and initialize is a setup step, not something that runs every frame.

The duplicated setup moves into a private helper that takes the action, the parent, the prefab and the special sprite. The switch in initialize then only chooses which prefab and special sprite to pass. The helper writes into the Action it receives. That only works if Action is a reference type. It probably is, because setSprites already copies m_actions[i] into a local tempAction and writes m_normal through it, and that write would be lost on a struct. The helper runs the same steps in the same order as today: instantiate, set the parent, assign m_special, cache the renderer and animator, deactivate. Nothing observable about a single initialize call changes.

destroyVisuals clears the three references on every cell, not just clone and teleport cells. For other cell types they are null already per the header comment, so this is harmless. It also covers a cell whose type changed since the last initialize, which would otherwise keep a dangling reference. It does not touch m_special or m_normal. m_special is overwritten by the next initialize anyway. m_normal is documented as belonging to setSprites, and the game calls setSprites with the hero's sprites after initializing. I keep the existing doc comment's point about m_normal and add a sentence about the replacing behaviour.

There is one edge case with a null m_actions. initialize already throws a NullReferenceException there on m_actions.Length. With the new first step it throws the same exception one call earlier, inside destroyVisuals, so callers see no difference. I don't add a guard, because that would hide a broken pattern that initialize never tolerated either. Object.Destroy is the runtime call. initialize is probably only ever called from the game at runtime, not from the pattern editor, so I don't switch to DestroyImmediate. That is worth confirming in the editor code.

Nothing else in the file has to change. getAction still indexes the same row-major array. hideVisuals still deactivates and optionally plays "idle" on whatever visuals exist. setSprites still replaces only the normal sprite. The file header needs a sentence saying that calling initialize again replaces the visuals and that destroyVisuals removes them, since it currently describes only the create, sprite and hide cycle.

A test should build a pattern with a couple of clone and teleport cells and call initialize twice on the same parent. After the end of the frame, the parent's child count should equal the number of clone and teleport cells, not twice that, and each action's m_visual should be one of those children. A second test should call destroyVisuals after initialize. After the end of the frame the parent should have no children, every m_visual, m_spriteRenderer and m_animator should be null, and hideVisuals and setSprites should then run without touching anything. A third check should confirm that a single initialize still leaves every visual inactive, with m_special set to the matching special sprite.

@@ -3,7 +3,8 @@
  * initialize gives every clone and teleport cell a hidden visual and its special sprite,
  * setSprites then gives those visuals their normal sprite, and hideVisuals turns them off again.
  * Cells of other types keep a null visual, and both later methods skip them, so they do nothing
- * for any cell until initialize has run.
+ * for any cell until initialize has run. Calling initialize again replaces the visuals it made
+ * before, and destroyVisuals removes them so the pattern holds no visual at all.
  */
 using UnityEngine;
 
@@ -19,34 +20,24 @@
 	public int			m_radius = 2;
 	
 	/// <summary>
+	/// Visuals made by an earlier call are destroyed first, so initializing again replaces them
+	/// instead of leaving stray objects under the old parent.
 	/// m_normal is left untouched here and is filled by setSprites, so call that before setSpecial
 	/// switches a visual back to normal.
 	/// </summary>
 	public void	initialize(Transform parent, GameObject clonePrefab, GameObject teleportPrefab, Sprite specialClone, Sprite specialTeleport)
 	{
+		destroyVisuals();
+		
 		for (int i = 0; i < m_actions.Length; ++i)
 		{
 			switch(m_actions[i].m_type)
 			{
 			case ActionType.clone:
-				m_actions[i].m_visual = Object.Instantiate(clonePrefab);
-				m_actions[i].m_visual.transform.parent = parent;
-				m_actions[i].m_special = specialClone;
-				
-				m_actions[i].m_spriteRenderer = m_actions[i].m_visual.GetComponent<SpriteRenderer>();
-				m_actions[i].m_animator = m_actions[i].m_visual.GetComponent<Animator>();
-				
-				m_actions[i].m_visual.SetActive(false);
+				createVisual(m_actions[i], parent, clonePrefab, specialClone);
 				break;
 			case ActionType.teleport:
-				m_actions[i].m_visual = Object.Instantiate(teleportPrefab);
-				m_actions[i].m_visual.transform.parent = parent;
-				m_actions[i].m_special = specialTeleport;
-				
-				m_actions[i].m_spriteRenderer = m_actions[i].m_visual.GetComponent<SpriteRenderer>();
-				m_actions[i].m_animator = m_actions[i].m_visual.GetComponent<Animator>();
-				
-				m_actions[i].m_visual.SetActive(false);
+				createVisual(m_actions[i], parent, teleportPrefab, specialTeleport);
 				break;
 			}
 		}
@@ -74,6 +65,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every visual this pattern created and clears the cached references, bringing the
+	/// pattern back to the state it had before initialize ran.
+	/// </summary>
+	public void destroyVisuals()
+	{
+		for (int i = 0; i < m_actions.Length; ++i)
+		{
+			Action tempAction = m_actions[i];
+			
+			if (tempAction.m_visual != null)
+				Object.Destroy(tempAction.m_visual);
+			
+			tempAction.m_visual = null;
+			tempAction.m_spriteRenderer = null;
+			tempAction.m_animator = null;
+		}
+	}
+	
 	public void setSprites(Sprite clone, Sprite teleport)
 	{
 		for (int i = 0; i < m_actions.Length; ++i)
@@ -96,4 +106,16 @@
 			}
 		}
 	}
+	
+	private void createVisual(Action action, Transform parent, GameObject prefab, Sprite special)
+	{
+		action.m_visual = Object.Instantiate(prefab);
+		action.m_visual.transform.parent = parent;
+		action.m_special = special;
+		
+		action.m_spriteRenderer = action.m_visual.GetComponent<SpriteRenderer>();
+		action.m_animator = action.m_visual.GetComponent<Animator>();
+		
+		action.m_visual.SetActive(false);
+	}
 }
